Reopening the about window can leave its toggles and its text disagreeing. Every opening goes back to the EditorChief text, but the toggles keep whatever state they had when the window was closed. If EditorTeam was chosen last, its toggle still looks selected above the wrong panel, and pressing it may not bring its text up.

Each opening should start with the EditorChief toggle as the only one switched on, matching the panel shown at its top. The wiring of the three toggles, now written out three times, should live in one place so that they cannot drift apart.

ShowView hides every content panel, shows the EditorChief one and then calls the base show. It never touches a toggle. The link between toggles and panels runs one way only: a toggle that switches on calls SetTextContentActive with its key, but calling SetTextContentActive directly says nothing back to the toggles. After the first visit the two can therefore disagree.

Take a reader who picks EditorTeam, closes the window and opens it again. Hiding probably deactivates the window object and keeps it for the next show, so the toggle components survive with their values. Under the present lines, the reopened window has Content_EditorChief active, while toggle_EditorChief.isOn is false and toggle_EditorTeam.isOn is true. The highlighted toggle names one section and the text belongs to another.

It is worse than a wrong highlight. The listeners act only when the new value is true, and a Unity Toggle raises onValueChanged only when it is set to a value other than the one it holds. If the toggles share a group that does not allow all of them to be off, which is probable for a row like this, pressing EditorTeam again leaves isOn at true but still raises the event with true, so its text comes up. Without a group, the first press turns the toggle off, which the listener ignores, and only the second press shows the text.

The remedy belongs in ShowView, because that is where the starting panel is decided. Resetting the toggles in HideView would also work for the ordinary round trip, but it would separate the two halves of one decision. It would also miss a first opening where the prefab happens to start with a different toggle lit. Putting both next to each other, driven by the same key, means the starting section is named once in DefaultContentKey and cannot be altered for one half only.

I considered simply setting the EditorChief toggle on and letting its listener show the panel. That fails in the most common case. When EditorChief is already on, assigning true changes nothing, no event is raised, and the panel would be neither shown nor scrolled back to the top. So ShowView still calls SetTextContentActive itself after matching the toggles. When the toggle does change, the panel is set twice in a row, once by the listener and once directly. Both calls use the same key and end in the same state, so I accept the repetition and do not add a flag to suppress the listener.

Relying on a ToggleGroup to switch the others off is not enough either. ShowView does this work before base.ShowView, when the window is probably still inactive, and a group does not react to a toggle that is not active. Two toggles would then both hold true until the window is enabled, and the winner would depend on the order in which they wake up. Setting the other toggles to false explicitly removes that dependence, and it also covers a layout with no group at all.

The order inside that step matters. If the window is already active and its group forbids an empty selection, switching the old toggle off first would be refused, because nothing else is lit yet. Switching the wanted toggle on first avoids this: an active group then clears the rest by itself, and the explicit assignments to false find nothing left to do. In the inactive case the same order works through plain assignments.

To switch off the others I need to walk over all the toggles, and three separate fields make that awkward. InitView also repeats the same lookup and listener for each key, with the key typed once in the child name and once in the handler. A dictionary from key to Toggle, filled by one registration method, serves both needs. The method builds the "Toggle_" name from the key and passes that same key to SetTextContentActive, so the child names and handlers come out exactly as they are now. The fields are private, so no other class can be reading them. Because the key is a method parameter, each listener captures its own value.

With the new lines, the EditorTeam example goes as follows. SelectContentToggle("EditorChief") sets that toggle from false to true, and its listener shows Content_EditorChief. EditorTeam then goes from true to false, and its listener ignores the false. ShowView hides all panels and shows Content_EditorChief with the scrollbar value at 1. Pressing EditorTeam now is a real change from false to true, so its text appears on the first press. If the window was instead closed on EditorChief, no toggle changes, no listener runs, and the direct call alone resets the panel, as it does today.

Some things should stay put. The hide-all call remains in ShowView, so if the starting panel were ever missing from the prefab, the window would still open with no panel rather than a stale one. The base show still follows the panel set-up, and the DisableBurningScope dispatch still comes after it. The header comment has to mention that the starting toggle is switched on and that ShowView now depends on the registered toggles as well as on textParent.

A test should open the window, select EditorTeam, hide it and show it again, then check that only the EditorChief toggle is on and only Content_EditorChief is active. It should go on to switch EditorTeam on and expect its panel straight away. A second case should close on EditorChief after scrolling down and expect the scrollbar back at 1, since that is the path where no toggle event helps. Running the first case both with and without a ToggleGroup would pin down the explicit switching off.

@@ -1,12 +1,14 @@
 /*
  * Shows an about window in which three toggles each reveal one content panel under "Mask/Text",
  * named "Content_" plus a key. Selecting a panel hides the others and scrolls it back to the top.
- * Each ShowView starts on the EditorChief panel and dispatches DisableBurningScope tagged
- * "AboutUsWindow". HideView dispatches EnableBurningScope with the same tag. The quit and close
- * buttons both hide the window through UIMgr by its object name. ShowView relies on textParent,
- * which only InitView sets.
+ * Each ShowView starts on the EditorChief panel, with the EditorChief toggle as the only one
+ * switched on, and dispatches DisableBurningScope tagged "AboutUsWindow". HideView dispatches
+ * EnableBurningScope with the same tag. The quit and close buttons both hide the window through
+ * UIMgr by its object name. ShowView relies on textParent and on the registered toggles, which
+ * only InitView sets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SELBETO.UI;
@@ -18,9 +20,14 @@
 [CustomUIClass(nameof(AboutUsWindow), typeof(AboutUsWindow))]
 public class AboutUsWindow : CommonUIBase
 {
-    private Toggle toggle_EditorChief;
-    private Toggle toggle_EditorTeam;
-    private Toggle toggle_SELBETOPersonnel;
+    /// <summary>
+    /// Key of the panel and toggle that every ShowView starts on.
+    /// </summary>
+    private const string DefaultContentKey = "EditorChief";
+    /// <summary>
+    /// Toggles by key. The key follows "Toggle_" in the toggle name and "Content_" in the panel name.
+    /// </summary>
+    private readonly Dictionary<string, Toggle> contentToggles = new Dictionary<string, Toggle>();
     /// <summary>
     /// Container whose children are the "Content_" panels switched by the toggles.
     /// </summary>
@@ -37,18 +44,39 @@
         base.InitView();
         textParent = Util.FindChildTrans(UIObject, "Mask/Text");
 
-        toggle_EditorChief = Util.FindChildTrans(UIObject, "Toggle_EditorChief").GetComponent<Toggle>();
-        // Only the switch-on event acts, so the toggle being left does nothing when it turns off.
-        toggle_EditorChief.onValueChanged.AddListener(p => { if (p) { SetTextContentActive("EditorChief"); } });
-
-        toggle_EditorTeam = Util.FindChildTrans(UIObject, "Toggle_EditorTeam").GetComponent<Toggle>();
-        toggle_EditorTeam.onValueChanged.AddListener(p => { if (p) { SetTextContentActive("EditorTeam"); } });
-
-        toggle_SELBETOPersonnel = Util.FindChildTrans(UIObject, "Toggle_SELBETOPersonnel").GetComponent<Toggle>();
-        toggle_SELBETOPersonnel.onValueChanged.AddListener(p => { if (p) { SetTextContentActive("SELBETOPersonnel"); } });
+        RegistContentToggle("EditorChief");
+        RegistContentToggle("EditorTeam");
+        RegistContentToggle("SELBETOPersonnel");
 
         RegistButtonClickEvent("QuitBtn", p => { UIMgr.Instance.HideUI(UIObject.name); });
         RegistButtonClickEvent("CloseBtn", p => {UIMgr.Instance.HideUI(UIObject.name); });
+    }
+    /// <summary>
+    /// 注册切换文字的Toggle
+    /// </summary>
+    /// <param name="txtName"></param>
+    private void RegistContentToggle(string txtName)
+    {
+        Toggle toggle = Util.FindChildTrans(UIObject, "Toggle_" + txtName).GetComponent<Toggle>();
+        // Only the switch-on event acts, so the toggle being left does nothing when it turns off.
+        toggle.onValueChanged.AddListener(p => { if (p) { SetTextContentActive(txtName); } });
+        contentToggles[txtName] = toggle;
+    }
+    /// <summary>
+    /// 只选中目标Toggle
+    /// </summary>
+    /// <param name="txtName"></param>
+    private void SelectContentToggle(string txtName)
+    {
+        // The target goes on first, because an active ToggleGroup may refuse to have no toggle on.
+        contentToggles[txtName].isOn = true;
+        // The others are switched off here, because a ToggleGroup does not react while the window
+        // is inactive.
+        foreach (KeyValuePair<string, Toggle> pair in contentToggles)
+        {
+            if (pair.Key != txtName)
+                pair.Value.isOn = false;
+        }
     }
     /// <summary>
     /// 设置目标文字Active
@@ -84,8 +112,10 @@
     }
     public override void ShowView(Action _action = null)
     {
+        SelectContentToggle(DefaultContentKey);
+        // The panel is set directly as well, because a toggle that was already on raises no event.
         SetAllContentActive(false);
-        SetTextContentActive("EditorChief");
+        SetTextContentActive(DefaultContentKey);
 
         base.ShowView(_action);
         // Sent after the base show completes, and undone in HideView before the base hide.
